A wave objective can only be completed one way today: every linked spawner has to finish all its waves and every enemy it produced has to be dead. Designers cannot build a mission such as "defeat 20 enemies" while waves are still coming. Let them set, per objective, a number of enemy deaths that is enough to complete it. Other code should be able to ask whether such a number is set, how many enemies have died and how many are still needed. A full clear must always remain sufficient, and objectives without a number must complete exactly as now.

The present rule sits in `OnUpdate`. It returns while `_isAllWaveFinish` is false, returns again if the objective is already `Completed` or is not `Active`, and finally sets `Completed` only when `_enemies.Count` is zero. There is one route to completion, a full clear, and the only thing a designer can set here is the `_waveControllers` array. A mission that should end after a certain number of deaths cannot be expressed, because the first check turns the objective away for as long as any wave is outstanding.

The information needed for the other kind of mission almost exists already. When a tracked unit dies, the code stops observing it and takes it out of `_enemies`. The list therefore tells me who is alive, but a death leaves no trace once the unit is gone. An empty list can mean that thirty enemies have died or that none has been born yet. I need a number that only goes up, and the place where a dead unit is removed is the natural spot to raise it.

I add a serialized integer, `_requiredDefeats`, next to the spawner array, and a private counter, `_defeatedCount`, next to the list. The integer starts at zero, and zero or anything below it means that no quota is set. That matters for scenes and prefabs already saved: they hold no value for the new field, so Unity leaves it at zero and those objectives keep the full-clear rule. Treating negatives as off also means that a slip in the inspector cannot produce an objective that completes on its first update.

I could derive the number of deaths instead, by counting births and subtracting the size of `_enemies`. That needs a counter as well, only in the birth handler, and it makes every reader do arithmetic over two pieces of state. Counting the death itself is more direct. It also takes place inside the block that stops observing and removes the unit, so each unit is counted in the same step in which it leaves the list.

Another route is a tolerance, where the objective completes once the waves are over and no more than a few enemies remain. It would be a smaller change to the last condition, but it answers a different question: the player would still sit through every wave. The need here is to finish while waves are still running, so the quota has to be independent of `_isAllWaveFinish` and not a relaxation of the count that follows it.

The quota and the full clear are joined with "or". I considered letting a quota replace the full clear entirely, which sounds stricter, but it has a bad failure mode. If a designer asks for 50 deaths and the spawners only ever produce 30 enemies, the objective could never complete and the mission would hang with an empty field. With both routes open, an oversized quota simply falls back to the rule that exists today.

Take a quota of 10 and spawners that produce 30 enemies over several waves. When the tenth enemy dies during the second wave, the present lines see unfinished waves and return, and they go on doing so until all 30 are dead. Under the new lines `_defeatedCount` is 10, `_isDefeatQuotaReached` compares 10 with 10 and is true, and the next `OnUpdate` on an active objective sets `Completed`. After only seven deaths the comparison is false, the waves are unfinished, and the method returns as before.

Now take the same 30 enemies with no quota. `HasDefeatQuota` is false, so `_isDefeatQuotaReached` is false whatever the counter says, and the decision rests on `_isAllEnemyDefeated`. That property is the wave check followed by the empty-list check, the very pair of conditions that `OnUpdate` applies today at its two ends. With one enemy still alive after the last wave it is false, and with none it is true, so the objective completes in the same situations as now.

I keep the combined check at the top of `OnUpdate`, ahead of the `Completed` and `Active` checks, instead of putting the cheap state checks first. Today those two are consulted only after the waves are finished. I do not know what stands behind them in the base class, so I would rather not begin reading them on an objective that has nothing to complete. Inside `_isAllEnemyDefeated` the wave check likewise comes first, so the list is touched only once the waves are done, which is also today's order.

Deaths are counted whether or not the objective is active. This follows from how the code treats a full clear: a tracked unit leaves the list without any look at `Active`, and only completion waits for activation. If ten enemies die before an objective with a quota of 10 is activated, it completes on its first update afterwards, just as an already cleared field does now. Counting only while active would give the two routes different ideas of what has happened, so I state the choice in the comment on the counter.

Other code, most likely a mission display, also needs to read the state, because "defeat 20 enemies" is of little use to a player who cannot see how far along they are. I expose `HasDefeatQuota`, `DefeatedCount` and `DefeatsLeft` as read-only properties. With a quota of 10 and seven deaths, `DefeatsLeft` is 3. It never goes below zero, since enemies may well keep dying after the quota is reached and the counter keeps rising. Without a quota it is zero, which is why `HasDefeatQuota` exists to tell that apart from a quota already met.

One case needs care in `DefeatsLeft`. With a quota of 50 and 30 enemies in all, a full clear completes the objective while plain subtraction would still report 20. A finished objective that claims to need 20 more deaths is misleading, so the property returns zero as soon as `Completed` is true. Before completion it still reports the honest difference, which is what a display should show at that moment.

Nothing that existing callers use changes its name or its signature. One mission test builds a `WaveObjectiveTarget` as a main objective through a generic helper, passing only a type and a flag, and the constructor it relies on stays parameterless. The opening comment of the file does have to change, because it says that completion requires finished waves and no remaining enemy. The remark on `_isAllWaveFinish` about an empty spawner array stays true: with no spawner linked there are no births, hence no deaths to count towards a quota.

Tests should pin down the boundary first: with a quota of 10, nine deaths during a running wave leave the objective open and the tenth completes it on the next update. They should also cover a quota of zero with waves still running, where deaths alone never complete it, and an oversized quota that completes on a full clear with `DefeatsLeft` dropping to zero. Finally, a second death notification from the same unit should leave `DefeatedCount` unchanged, and an inactive objective that has met its quota should stay open until it is activated.

@@ -1,9 +1,10 @@
 /*
  * Completes an objective when every linked spawner has finished all its waves and every enemy
- * those spawners produced has died. Each spawned unit is added to `_enemies` from the spawner's
- * born event and observed; a dead-unit notification unsubscribes it and removes it. The throttled
- * `OnUpdate` completes the objective only when the waves are finished, the objective is not yet
- * complete, it is active, and no tracked enemy remains.
+ * those spawners produced has died, or, with `_requiredDefeats` set, already when that many of
+ * those enemies have died. Each spawned unit is added to `_enemies` from the spawner's born event
+ * and observed; a dead-unit notification unsubscribes it, removes it and counts it. The throttled
+ * `OnUpdate` completes the objective only when one of the two conditions holds, the objective is
+ * not yet complete, and it is active.
  */
 namespace Mivezo.Game.Mission
 {
@@ -22,13 +23,66 @@
         private Spawner[] _waveControllers;
 
         /// <summary>
+        /// Deaths among the spawned enemies that are enough to complete the objective, even while
+        /// waves are still running. Zero or less means no quota, so only a full clear completes it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Enemy deaths that complete the objective. 0 = finish all waves and leave no enemy alive.")]
+        private int _requiredDefeats = 0;
+
+        /// <summary>
         /// Enemies still alive; it is created in `OnCreate`, which the base `Awake` runs before
         /// `OnEnable` subscribes to the spawners.
         /// </summary>
         private List<Unit> _enemies;
 
+        /// <summary>
+        /// Tracked enemies that have died so far. Deaths count whether or not the objective is
+        /// active, just as they do for a full clear.
+        /// </summary>
+        private int _defeatedCount;
+
         public WaveObjectiveTarget()
         {
+        }
+
+        /// <summary>
+        /// True when a set number of enemy deaths is enough to complete this objective.
+        /// </summary>
+        public bool HasDefeatQuota
+        {
+            get
+            {
+                return this._requiredDefeats > 0;
+            }
+        }
+
+        /// <summary>
+        /// Enemies from the linked spawners that have died so far, with or without a quota.
+        /// </summary>
+        public int DefeatedCount
+        {
+            get
+            {
+                return this._defeatedCount;
+            }
+        }
+
+        /// <summary>
+        /// Deaths still needed to reach the quota. It is zero without a quota and once the objective
+        /// is complete, also when a full clear completed it before the quota was reached.
+        /// </summary>
+        public int DefeatsLeft
+        {
+            get
+            {
+                if (!this.HasDefeatQuota || this.Completed)
+                {
+                    return 0;
+                }
+
+                return Mathf.Max(0, this._requiredDefeats - this._defeatedCount);
+            }
         }
 
         /// <summary>
@@ -59,6 +113,28 @@
             }
         }
 
+        /// <summary>
+        /// A full clear: all waves are finished and no tracked enemy is alive.
+        /// </summary>
+        private bool _isAllEnemyDefeated
+        {
+            get
+            {
+                return this._isAllWaveFinish && this._enemies.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Does not depend on the waves. Always false without a quota.
+        /// </summary>
+        private bool _isDefeatQuotaReached
+        {
+            get
+            {
+                return this.HasDefeatQuota && this._defeatedCount >= this._requiredDefeats;
+            }
+        }
+
         protected override void OnCreate()
         {
             if (this._waveControllers == null)
@@ -97,6 +173,7 @@
                 {
                     model.RemoveObserver(this);
                     this._enemies.Remove(model);
+                    this._defeatedCount++;
                 }
             }
         }
@@ -133,7 +210,9 @@
 
         protected override void OnUpdate()
         {
-            if (!this._isAllWaveFinish)
+            // A full clear is enough even with a quota set, so a quota larger than the number of
+            // spawned enemies cannot leave the objective open forever.
+            if (!this._isDefeatQuotaReached && !this._isAllEnemyDefeated)
             {
                 return;
             }
@@ -145,10 +224,7 @@
             {
                 return;
             }
-            if (this._enemies.Count == 0)
-            {
-                this.Completed = true;
-            }
+            this.Completed = true;
         }
     }
 }
